The code that fills the screen, language and level lists copies loop values into extra locals before wiring each button's click handler. That precaution is outdated, and it gives one value two names, so readers have to check whether they can differ. Make the wiring say directly which value each button reports and shows. Labels, reported values and the handling of missing labels must stay as they are.

In the screen list, each `screen` is copied into `labelText`, and both the click handler and the label then use the copy. The language list does the same with `language`. The level list splits its `pair` into `text` and `worldLevelPair` before using either. The name `labelText` is also misleading inside the handler: what goes to `OnScreenSelected` is a screen ID, and what goes to `OnLanguageSelected` is a language. That the label shows the same string is incidental.

The copy is a habit from compilers older than C# 5, where every closure made in a `foreach` shared one loop variable and all buttons would have reported the last item. Since C# 5 each iteration has its own variable, so a lambda can capture `screen`, `language` or `pair` directly. The project presumably builds with a compiler at least that recent, as any Unity version in ordinary use does; that is the one assumption worth confirming. I keep a short comment in the screen list giving the per-iteration rule as the reason, because the present comment credits the separate string and would become false.

With the copies gone, each handler is a single call, so an expression lambda reads better than a four-line block. I considered pulling the whole button construction into one shared helper, but the lists do not treat labels alike: the language list skips a missing label, while the screen and level lists assign to it unconditionally. A helper would need a switch for that or would change one of the behaviours, which is more than this clean-up calls for. For the level list I use `pair.Key` and `pair.Value` in place rather than deconstructing the pair, since deconstruction depends on the runtime profile and gains little here.

Take screen IDs "Intro" and "Credits". Today the first pass stores "Intro" in `labelText`, the button shows "Intro", and clicking it calls `OnScreenSelected("Intro")`; the second does the same with "Credits". With direct capture, the first lambda holds the first iteration's `screen` and the second lambda holds the second's, so the labels and arguments are identical. For a level entry whose value is "World 1-2", the label still shows that text and the click still passes that entry's key, because `pair` is also fresh on each iteration and nothing reassigns it.

The thing to pin down is the case that shared capture would break: fill each list with at least two distinct entries, click the first button after the list is complete, and check that the first value arrives rather than the last. A single-entry list would pass either way. For levels, the test should compare the reported key as well as the label, since the two come from different halves of the pair. A language button without a label should still be created and still report its language when clicked.

@@ -36,17 +36,13 @@
                 // within its container's layout.
                 screenButton.transform.localScale = Vector3.one;
                 Button button = screenButton.GetComponent<Button>();
-                // Each click handler captures this per-button string, so every button reports its
-                // own screen ID.
-                string labelText = screen;
-                button.onClick.AddListener(() =>
-                {
-                    OnScreenSelected(labelText);
-                });
+                // foreach gives each iteration its own variable, so every button reports its own
+                // screen ID.
+                button.onClick.AddListener(() => OnScreenSelected(screen));
                 // Unlike the language list, this assumes the prefab always has a TextMeshPro
                 // label; a missing one throws.
                 TextMeshProUGUI label = screenButton.GetComponentInChildren<TextMeshProUGUI>();
-                label.text = labelText;
+                label.text = screen;
             }
         }
 
@@ -60,15 +56,11 @@
                 button.transform.SetParent(languageButtonContainer.transform);
                 button.transform.localScale = Vector3.one;
                 Button btn = button.GetComponent<Button>();
-                string labelText = language;
-                btn.onClick.AddListener(() =>
-                {
-                    OnLanguageSelected(labelText);
-                });
+                btn.onClick.AddListener(() => OnLanguageSelected(language));
                 TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
                 if (label != null)
                 {
-                    label.text = labelText;
+                    label.text = language;
                 }
             }
         }
@@ -82,20 +74,14 @@
 
             foreach (KeyValuePair<WorldLevelPair, string> pair in levelButtonData)
             {
-                var text = pair.Value;
-                var worldLevelPair = pair.Key;
-                
                 GameObject button = Instantiate(buttonPrefab);
                 button.transform.SetParent(mainButtonContainer.transform);
                 button.transform.localScale = Vector3.one;
                 Button btn = button.GetComponent<Button>();
-                btn.onClick.AddListener(() =>
-                {
-                    OnLevelSelected(worldLevelPair);
-                });
+                btn.onClick.AddListener(() => OnLevelSelected(pair.Key));
 				
                 TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
-                label.text = text;
+                label.text = pair.Value;
             }
         }
 
